An MCX index message is decoded wrongly when the stream delivers the 21-byte index name in pieces. The leftover name bytes are then read as prices, so every rate after the name is garbage, yet the update still reports success and the bad figures are passed on. An incomplete message also leaves the object holding a mix of new and old values. A name that arrives in pieces should decode exactly like one that arrives whole. An incomplete message should still return -1, but leave all previously decoded fields as they were.

`Update` takes the FT code through a `BinaryReader`, then goes to the underlying stream for the name with `f_objDataInputStream.Read(m_btMCXIndexName, 0, 21)`, then returns to the reader for six integers. The result of that `Read` is thrown away. `Stream.Read` only promises to return at most the requested count, so it may stop short even though more bytes are on their way. A memory stream holding the full message never does that, but the parameter is a plain `Stream`, and network or decompressing streams do it legitimately.

When it happens, nothing fails. The next `ReadInt32` starts inside the name and each later field is shifted by the same amount. The FT code is already correct by then, so the key is correct too, and wrong rates go out under a valid index. Only the integers are protected today, because `ReadInt32` gathers its own four bytes or throws.

Suppose FT code 4944, open 148000, high 150500, low 147000, close 150000 and previous close 145000, with the stream handing over 12 name bytes on the first call. Nine name bytes remain, so the last traded price and the open are built purely from name bytes. The close is made of the last byte of the open and the first three of the high, 0x2000024B, which is 536871499. The previous close becomes 0xE400023E, or -469761474. `Update` would go on to use those numbers. With the name read in full, the same stream gives 150000 and 145000.

The smallest cure is to take the name through the same reader. `BinaryReader.ReadBytes` keeps asking until it has the requested count or the stream ends, so I don't need a hand-written loop around `Read`. It signals an early end by returning a shorter array, not by throwing, so I check the length and raise `EndOfStreamException` myself. The next `ReadInt32` would normally fail at that point anyway, but the explicit check keeps a truncated name from depending on that. The existing catch turns the exception into -1, as it does for a truncated integer.

The second weakness is that each value goes straight into its public field as it is read. If the message stops after the open rate, the object has a new FT code, name, last traded price and open beside the old high, low, close and previous close, while `m_strKeyOfData` still belongs to the earlier message. The comment in the catch admits as much. I decode into locals and assign the fields together once the last integer has arrived, so a message that breaks off changes nothing.

For the name I copy the bytes into the existing `m_btMCXIndexName` array and do not swap in the new one. The present code fills that array in place, and anyone holding a reference to it should go on seeing the latest name. The length now matters in several spots, so it gets a private constant instead of more literal 21s. The wire layout is untouched: four bytes, 21 bytes, then six times four, 49 in all.

The feed code creates a new object for each message and ignores what `Update` returns. For it the misalignment is the part that hurts, since a shifted message looks like a good one; the all-or-nothing assignment matters to code that reuses an instance. An exception out of `SetValues` is a different case: by then the message is complete and the fields rightly hold it, so the catch comment has to separate the two, and the header should describe the new order.

A test should wrap a full message in a stream that returns only a few bytes per call, and expect the same fields as from a plain memory stream. Another should decode a good message, feed the same object one cut inside the name and one cut after the open rate, and expect -1 each time with every field, name and key included, unchanged. The display side relies on shared forms, so those tests probably need some setup before the success path can return 0.

@@ -1,7 +1,8 @@
 /*
  * Decodes an MCX index message from a big-endian stream and updates the index banner, the market
- * watch row, the details forms and price alerts. Update reads the fields in wire order and builds
- * the key with createKey. It then calls UpdateMarketWatchIndex and SetValues, which both read the
+ * watch row, the details forms and price alerts. Update reads the whole message in wire order,
+ * stores its fields only once all of them have arrived, and builds the key with createKey. It then
+ * calls UpdateMarketWatchIndex and SetValues, which both read the
  * fields just decoded, so the reads must come first. Results go to shared AppConstants forms,
  * ProcessMessage's index list and its alert profile list.
  */
@@ -21,7 +22,9 @@
         /// Holds the raw 21 name bytes as read from the stream; nothing in this class converts them
         /// to text.
         /// </summary>
-        public byte[] m_btMCXIndexName = new byte[21];
+        public byte[] m_btMCXIndexName = new byte[INDEX_NAME_LENGTH];
+        // Number of bytes the index name takes up on the wire.
+        private const int INDEX_NAME_LENGTH = 21;
         /// <summary>
         /// Rates stay raw integers here. They become display strings through Utilities.GetPrice,
         /// using either the entry's PriceMultiplier or a fixed 2.
@@ -59,16 +62,29 @@
                 BinaryReader iostream = new BinaryReader(f_objDataInputStream);
                 // Every integer arrives in network (big-endian) order, and NetworkToHostOrder
                 // converts it to host order before it is stored.
-                m_nFTCode = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
-                // The name is read straight from the underlying stream between the first and
-                // second integer, so its 21 bytes sit in that position on the wire.
-                f_objDataInputStream.Read(m_btMCXIndexName, 0, 21);
-                m_nMCXLastTradedPrice = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
-                m_nMCXOpenRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
-                m_nMCXHighRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
-                m_nMCXLowRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
-                m_nMCXCloseRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
-                m_nMCXPreviousClosingIndex = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                Int32 nFTCode = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                // The name sits between the first and second integer on the wire. ReadBytes goes
+                // on until it has every byte or the stream ends, so a name delivered in pieces
+                // does not shift the integers after it.
+                byte[] btMCXIndexName = iostream.ReadBytes(INDEX_NAME_LENGTH);
+                if (btMCXIndexName.Length < INDEX_NAME_LENGTH)
+                    throw new EndOfStreamException();
+                Int32 nMCXLastTradedPrice = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                Int32 nMCXOpenRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                Int32 nMCXHighRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                Int32 nMCXLowRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                Int32 nMCXCloseRate = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+                Int32 nMCXPreviousClosingIndex = IPAddress.NetworkToHostOrder(iostream.ReadInt32());
+
+                // The whole message has arrived, so the fields can be replaced together.
+                Array.Copy(btMCXIndexName, m_btMCXIndexName, INDEX_NAME_LENGTH);
+                m_nFTCode = nFTCode;
+                m_nMCXLastTradedPrice = nMCXLastTradedPrice;
+                m_nMCXOpenRate = nMCXOpenRate;
+                m_nMCXHighRate = nMCXHighRate;
+                m_nMCXLowRate = nMCXLowRate;
+                m_nMCXCloseRate = nMCXCloseRate;
+                m_nMCXPreviousClosingIndex = nMCXPreviousClosingIndex;
 
                 // An FT code of 4944 gives the key "4944:0", the one value UpdateMarketWatchIndex
                 // acts on.
@@ -86,8 +102,9 @@
             }
             catch (Exception)
             {
-                // An exception from reading or from SetValues returns -1. Fields read before the
-                // failure keep their new values.
+                // An exception from reading or from SetValues returns -1. After a failed read every
+                // field still has its earlier value; after a failure in SetValues the fields hold
+                // the new message.
                 return -1;
             }
         }//end..
